The flag-enum drop-down only works for enums whose underlying type is int. The value and every member are cast straight to int. Opening the editor on a [Flags] enum declared as byte, short, uint, long or ulong therefore fails with an invalid cast while the list is being filled, so those properties cannot be edited at all.

The editor should check, uncheck and combine members of flag enums of any integral underlying type, signed or unsigned, including members that use the highest bit. Int-based enums must behave exactly as they do today.

Every piece of flag arithmetic in the dialog goes through int. GetFlagValue reads the member's static field by reflection and casts the boxed result with (int). UncheckFlag and CheckFlag compute (int)_value & ~flag or (int)_value | flag. IsFlagChecked starts with int value = (int)_value. SetEnumValue takes an int and boxes it back with Enum.ToObject. The doc comment on GetFlagValue admits that the cast requires an int-based enum.

Unboxing a boxed enum to int is only allowed when the enum's underlying type really is int. For anything else the cast throws InvalidCastException. The first place this happens is SetValue, which calls IsFlagChecked for every field while it adds the items. The editor calls SetValue right after constructing the dialog and before DropDownControl, so the drop-down never appears for such a property. Flag enums declared as byte, ushort, uint or long are common enough that this is a real gap, not a corner case.

I want a single representation that can hold the bits of every integral underlying type. ulong is the natural choice: it is wide enough for the largest type, and the bitwise operators behave the same on it for every width. One alternative the code almost suggests is to keep the structure and replace (int) with Convert.ToInt64. That fails for a ulong-based enum whose top bit is set, because Convert.ToInt64 throws OverflowException above long.MaxValue. Dispatching per underlying type with separate arithmetic for each width would also work, but it multiplies the code for no gain. Enum.HasFlag only answers the "is checked" question and cannot set or clear bits, so it covers a third of the need at best.

The conversion into ulong must be consistent within one enum. I plan a helper, ToBits, that asks Convert.GetTypeCode for the type code. For an enum that returns the underlying type's code. Signed codes (SByte, Int16, Int32, Int64) go through Convert.ToInt64 and are then reinterpreted unchecked as ulong, which sign-extends them. Everything else goes through Convert.ToUInt64, which zero-extends. Since the current value and the member values of one enum always take the same path, AND, OR, NOT and equality on the widened values give the same low bits as they would on the underlying type.

The upper bits that sign extension or ~flag introduce have to be dropped on the way back. Enum.ToObject(Type, ulong) handles that: it boxes into the enum type and keeps only as many low bits as the underlying type holds. So SetEnumBits can simply call it with the computed ulong. Nothing more is needed, because the check comparisons always work on freshly widened values and never on a stored ulong.

A long-based example: [Flags] enum E : long { None = 0, A = 1, B = 2 }, opened with value A. Today SetValue reaches IsFlagChecked("A"), and (int)_value throws InvalidCastException, so the editor fails. With the new code, ToBits(_value) is 1 and GetFlagBits("A") is 1, so A is checked. Checking B computes 1 | 2 = 3, and Enum.ToObject gives E value 3, that is A and B.

An int-based example with a high member: enum F { None = 0, Low = 1, High = int.MinValue }, value Low | High. ToBits sign-extends this to 0xFFFFFFFF80000001, and High widens to 0xFFFFFFFF80000000. Unchecking High computes 0xFFFFFFFF80000001 & 0x000000007FFFFFFF = 1, which becomes F value 1. Checking High on a value of Low gives 0xFFFFFFFF80000001. Enum.ToObject truncates that to 0x80000001, which is the same result the current int arithmetic gives, so int-based enums keep their behaviour.

A byte-based case such as value 0x81 with flag 0x80 being unchecked widens to 0x81 & ~0x80, whose low byte is 0x01. The upper ones from the complement disappear in the AND, since the zero-extended value has none. A ulong-based member of 0x8000000000000000 now takes the unsigned path, so no overflow is possible anywhere.

GetFlagValue and SetEnumValue(int) are protected, and a derived class may call them, so I keep both with their signatures. GetFlagValue becomes the low 32 bits of GetFlagBits reinterpreted as int. For int-based enums that is exactly the old value, and for wider enums it now truncates instead of throwing. SetEnumValue(int) sign-extends its argument and forwards to SetEnumBits, which for an int-based enum stores the same value Enum.ToObject(t, value) stored before. The internal callers, CheckFlag, UncheckFlag and IsFlagChecked, move to the ulong versions so that nothing on the real path truncates.

IsFlagChecked keeps its two rules. The empty option counts as checked only on exact equality, and any other item needs all of its bits present. The only change is that it compares widened values, reading the member's bits once into a local instead of calling the reflection lookup twice. The documented example with A=1, B=2, AB=3 still holds, because widening does not change small positive values.

Several comments need mending. The GetFlagValue doc comment says the cast requires an int-based enum, which will no longer be true, so it is replaced with comments describing the widening. The header comment gains a sentence saying the arithmetic runs on 64-bit widened values and therefore covers any integral underlying type. The SetValue doc comment says the value must be a non-null enum, and I extend it to say that any integral underlying type is accepted. The UncheckFlag and CheckFlag comments give small positive examples that remain correct.

Some things stay as they are. Item order, the empty-option handling in CheckAll and UncheckAll, the Return and Escape keys, and the rule that k must name an existing member are untouched. So is the reference comparison in SetValue. The editor still gets back a boxed value of the same enum type from GetValue2. If the enum has no member named EmptyOptionLabel, the list simply has no empty option, as it does today; that is a separate matter.

A test should open the dialog on enums based on byte, short, uint, long and ulong and confirm that SetValue fills the list without throwing and with the right items checked. It should toggle members and confirm the returned values, including a ulong member with only the top bit set and an int member equal to int.MinValue being set and cleared. A regression case should also confirm that an ordinary int-based enum produces the same values through CheckFlag, UncheckFlag and the empty option as it does today.

@@ -3,7 +3,9 @@
  * name and with the member named by EmptyOptionLabel first. The dialog keeps the working value in
  * _value and the opening value in _origionalValue. Checking or unchecking an item sets or clears
  * that member's bits through reflection, and then RefreshChecks recomputes every check from the
- * new value. The _lock counter stops OnItemCheck from reacting to checks that RefreshChecks and
+ * new value. The bit arithmetic runs on the value widened to 64 bits, so enums based on any
+ * integral type, signed or unsigned, can be edited. The _lock counter stops OnItemCheck from
+ * reacting to checks that RefreshChecks and
  * SetValue set themselves, and FlagCheckedListBox holds back painting during those batches.
  */
 using System;
@@ -225,20 +227,61 @@
 		}
 
 		/// <summary>
-		/// Reads the enum's static field named k and unboxes it; the cast requires an int-based
-		/// enum, and k must name an existing member.
+		/// Reads the enum's static field named k and returns its bits widened to 64 bits, so
+		/// members of enums based on any integral type can be combined; k must name an existing
+		/// member.
+		/// </summary>
+		protected ulong GetFlagBits(string k)
+		{
+			Type t = GetValue2().GetType();
+			return ToBits(t.GetField(k).GetValue(GetValue2()));
+		}
+
+		/// <summary>
+		/// Kept for int-based callers: the low 32 bits of GetFlagBits, reinterpreted as an int.
 		/// </summary>
 		protected int GetFlagValue(string k)
 		{
+			return unchecked((int)GetFlagBits(k));
+		}
+
+		/// <summary>
+		/// Widens a boxed enum or integral value to 64 bits. Signed underlying types are sign
+		/// extended and unsigned ones zero extended, so all values of one enum map consistently
+		/// and the bitwise operations give the same low bits as on the underlying type itself.
+		/// </summary>
+		protected static ulong ToBits(object p_value)
+		{
+			switch (System.Convert.GetTypeCode(p_value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)System.Convert.ToInt64(p_value));
+				default:
+					return System.Convert.ToUInt64(p_value);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores bits as the working value, boxed as the current enum type. Enum.ToObject keeps
+		/// only as many low bits as the underlying type holds, so upper bits added by sign
+		/// extension or complement are dropped again.
+		/// </summary>
+		protected void SetEnumBits(ulong bits)
+		{
 			Type t = GetValue2().GetType();
-			return (int)t.GetField(k).GetValue(GetValue2());
-		}
-
-
+			_value = System.Enum.ToObject(t,bits);
+		}
+
+		/// <summary>
+		/// Kept for int-based callers; the int is sign extended before it is stored.
+		/// </summary>
 		protected void SetEnumValue(int value)
 		{
-			Type t = GetValue2().GetType();
-			_value = System.Enum.ToObject(t,value);
+			SetEnumBits(unchecked((ulong)(long)value));
 		}
 
 
@@ -254,7 +297,7 @@
 				return;
 			}
 
-			SetEnumValue((int)_value & ~GetFlagValue(item));
+			SetEnumBits(ToBits(_value) & ~GetFlagBits(item));
 		}
 
 		/// <summary>
@@ -269,7 +312,7 @@
 				return;
 			}
 
-			SetEnumValue((int)_value | GetFlagValue(item));
+			SetEnumBits(ToBits(_value) | GetFlagBits(item));
 		}
 
 		/// <summary>
@@ -278,11 +321,14 @@
 		/// </summary>
 		protected bool IsFlagChecked(string item)
 		{
-			int value = (int)_value;
+			ulong value = ToBits(_value);
 			if (item == VelneNo.Common.LocalizedStrings.EmptyOptionLabel)
-				return (value == GetFlagValue(item));
+				return (value == GetFlagBits(item));
 			else
-				return ((value & GetFlagValue(item)) == GetFlagValue(item));
+			{
+				ulong flag = GetFlagBits(item);
+				return ((value & flag) == flag);
+			}
 		}
 
 		#endregion
@@ -294,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// value must be a non-null enum. The != test compares references, so a freshly boxed equal
+		/// value must be a non-null enum of any integral underlying type. The != test compares
+		/// references, so a freshly boxed equal
 		/// value still rebuilds the list. Items are added under the lock so their initial checks
 		/// leave _value alone.
 		/// </summary>
